Hotkeys that hold Ctrl and Alt together are not handled. The pair is written as just "Ctrl", so Ctrl+Alt+F5 cannot be told apart from Ctrl+F5. Text such as "Ctrl+Alt+A" parses to nothing, "Ctrl+Alt" keeps only Alt, and the usable-modifier check refuses the pair.

Make Ctrl+Alt, with or without a key, a full combination: accepted by the check, written as "Ctrl+Alt", and read back from text or from its numeric values. Text that is not a valid combination must still give the empty result, and single-modifier hotkeys and the handling of Shift and Windows must stay as they are.

The trouble starts in ModifierKeysConvertToString. Both of its branches carry the extra condition that str is still empty. For Control|Alt the Control branch runs first and sets str to "Ctrl+", so the Alt branch is skipped and the method returns "Ctrl". The Alt key is lost without any sign of it. This is worse than refusing the pair, because the result is a perfectly valid text for a different hotkey.

The parser has the matching limit. SplitConbinKeys splits on the plus sign and returns the empty result as soon as there are more than two parts, so "Ctrl+Alt+A" never reaches the loop. With exactly two modifier parts the loop does run, but each modifier assignment overwrites the previous one, so "Ctrl+Alt" ends up as Alt alone. Fixing only the writer would therefore produce text that the parser cannot read, and fixing only the parser would leave nothing able to produce that text.

IsCanUseModifierKeys is the third piece. It compares for exact equality with Control and with Alt, so the combined value returns false. Hotkey setup probably consults it before accepting what the user presses, so the pair has to pass there too. I keep the exact comparison and add one more accepted value. A bit test would be looser: it would also let through Control|Shift, which the writer cannot express, since it only knows Ctrl and Alt.

I limit the feature to Ctrl and Alt on purpose. Adding Shift looks tempting while I am here, but today a Shift press gives an empty modifier text, and starting to write it would change what Shift+F5 means for anyone who relies on it being read as F5. That is a separate decision. The two modifiers the class already allows are the ones that should work together, and nothing in the present code argues for more than that.

In the writer, the smallest correct step is to drop the two emptiness conditions. Each branch already appends its name with a trailing plus sign, and the code after them already strips the last one. With both bits set, str becomes "Ctrl+Alt+" and comes out as "Ctrl+Alt". Control alone still gives "Ctrl" and Alt alone still gives "Alt". The branch order fixes the spelling, with Ctrl always first, which matters wherever combination texts are compared as strings.

In the parser I raise the part limit to three, but a higher limit alone would be too generous. "Ctrl+A+B", "Ctrl+Ctrl+A" and "Ctrl+Shift+A" all give the empty result today, and they should keep doing so, because none of them is a combination this class supports. So after the loop, three-part input is kept only when the modifiers are exactly Control|Alt and a real key was found. Anything else with three parts returns a fresh empty ConbinKeys, and four parts are still refused before the loop.

For two-part input I want to change as little as possible. Modifiers now merge when the merged value is one that IsCanUseModifierKeys accepts, and otherwise the later one replaces the earlier one as it does now. So "Ctrl+Alt" becomes Control|Alt, while "Ctrl+Shift" still gives Shift and "Shift+Ctrl" still gives Control. A plain bitwise or for every modifier would be shorter, but it would hand out values such as Control|Shift that neither the check nor the writer handles.

The merge needs the same treatment whether the part is the literal "Ctrl" or a ModifierKeys name such as "Alt". Today those are two branches with nearly the same body. I fold them into one branch behind a small private parsing method that tries the literal first and the enum second, which is the order used now. The key branch still comes before it, so digits and key names are recognised exactly as before.

Take Control|Alt with F5. Under the present lines the modifier text is "Ctrl", so the full combination reads "Ctrl+F5", the same as Control with F5. Under the new lines the modifier text is "Ctrl+Alt", and the combination reads "Ctrl+Alt+F5". Anyone who holds both keys over a hotkey saved as "Ctrl+F5" probably triggers it today and no longer will. That is the intended difference.

Now the text "Ctrl+Alt+5". At present it has three parts and comes back with both fields None and both ints zero. With the new lines, "Ctrl" gives Control, "Alt" merges to Control|Alt, which is 3 since Alt is 1 and Control is 2, and "5" goes through the existing digit shift to Key.D5. The final test sees both modifiers and a key, so the result stands. "Ctrl+Alt+" loses its trailing plus sign first and has two parts, so it gives Control|Alt with no key instead of just Alt.

The ConbinKeys constructor that takes two ints needs care as well. It turns the modifier number into text and passes it to EnumUtil.Parse with None as fallback. The value 3 has no single named member, and I still have to check whether that helper accepts unnamed flag values; if it tests for defined members, the pair would silently fall back to None. Taking a usable modifier value over directly removes the doubt. Control and Alt should come out the same as through the parse, and every other number still goes through EnumUtil.Parse.

Order is the remaining edge. The parser accepts "Alt+Ctrl+A" just as it accepts "Ctrl+Alt+A", and both yield the same struct. Writing that struct back always gives the Ctrl-first form. The header says VerifyConbinKeys is built on these two conversions, so hand-typed text in the other order probably fails a literal comparison there. I leave that alone, since text produced by this class always has the canonical order and comparison is not what this work is about.

Several comments would become false and have to move with the code: the header's claim of at most one modifier, the writer's example for Control|Alt, the parser's note that "Ctrl+Alt+A" is refused, its note that a later part always replaces an earlier one, and the constructor's description of how the enums are obtained. Existing hotkey text needs no conversion, because the single-modifier forms are spelled as they were. FastDeleteKey probably benefits without any work of its own, since it too rests on the two conversions.

Tests should pin the round trip first: Control|Alt with F5, with A and with no key, written and parsed back to equal enum and int values. Next come the refusals, with "Ctrl+A+B", "Ctrl+Ctrl+A", "Ctrl+Shift+A", "Ctrl+Alt+Foo" and a four-part text all giving None and zero. Then the unchanged two-part cases, "Ctrl+F5", "Ctrl+Shift" and "A+B", where the later key still wins. Last, IsCanUseModifierKeys should accept the pair but refuse it with Shift added, and the int constructor given 3 should yield Control|Alt.

@@ -3,8 +3,8 @@
  * such as "Ctrl+F5". ConbinKeysConvertString builds that text from a ModifierKeys value and a Key,
  * and SplitConbinKeys parses it back into a ConbinKeys struct. VerifyConbinKeys and FastDeleteKey
  * are built on these two. Key names come from one shared KeyConverter, and the Control modifier is
- * written as "Ctrl" so the parser can read it back. A combination holds at most one modifier and
- * one key.
+ * written as "Ctrl" so the parser can read it back. A combination holds at most one key together
+ * with Ctrl, Alt or both; the pair is always written Ctrl first, as in "Ctrl+Alt+F5".
  */
 using Cashier.Infrastructure.Helper;
 using System;
@@ -26,6 +26,14 @@
         /// would print as "Control".
         /// </summary>
         private const string Control = "Ctrl";
+        /// <summary>
+        /// The only pair of modifiers that may be held together in one combination.
+        /// </summary>
+        private const ModifierKeys ControlAlt = ModifierKeys.Control | ModifierKeys.Alt;
+        /// <summary>
+        /// The longest combination text has three parts: both modifiers and one key.
+        /// </summary>
+        private const int MaxPartCount = 3;
 
         /// <summary>
         /// 判断是否可能是有效的热键，缩小匹配范围
@@ -112,9 +120,9 @@
         /// <returns></returns>
         public static bool IsCanUseModifierKeys(ModifierKeys modifierKeys)
         {
-            // The test is exact equality, so a combined value such as Control|Alt returns false,
-            // as do Shift, Windows and None.
-            if (modifierKeys == ModifierKeys.Control || modifierKeys == ModifierKeys.Alt)
+            // Control, Alt and the two together pass. The test is exact equality, so any value
+            // that holds Shift or Windows returns false, as does None.
+            if (modifierKeys == ModifierKeys.Control || modifierKeys == ModifierKeys.Alt || modifierKeys == ControlAlt)
             {
                 return true;
             }
@@ -151,15 +159,15 @@
         /// <returns></returns>
         public static string ModifierKeysConvertToString(ModifierKeys modifiers)
         {
-            // Example: Control gives "Ctrl" and Alt gives "Alt". Control|Alt also gives "Ctrl",
-            // because the Alt branch runs only while str is still empty. Shift or None give an
-            // empty string.
+            // Example: Control gives "Ctrl", Alt gives "Alt" and Control|Alt gives "Ctrl+Alt".
+            // Ctrl always comes first, so each combination has a single spelling. Shift or None
+            // give an empty string.
             string str = "";
-            if (((ModifierKeys.Control & modifiers) == ModifierKeys.Control) && str.IsNullOrEmpty())
+            if ((ModifierKeys.Control & modifiers) == ModifierKeys.Control)
             {
                 str = str + Control + "+";
             }
-            if (((ModifierKeys.Alt & modifiers) == ModifierKeys.Alt) && str.IsNullOrEmpty())
+            if ((ModifierKeys.Alt & modifiers) == ModifierKeys.Alt)
             {
                 str = str + "Alt+";
             }
@@ -241,9 +249,9 @@
                 return t_conbinKeys;
             }
             // A trailing "+" is dropped first, so "Ctrl+" parses like "Ctrl". Input with more than
-            // two parts, such as "Ctrl+Alt+A", returns the empty result.
+            // three parts returns the empty result; three parts are checked again after the loop.
             string[] keyParts = conbinKeys.TrimEnd('+').Split('+');
-            if (keyParts.Length == 0 || keyParts.Length > 2)//最多允许2是个组合，一个按钮一个组合键
+            if (keyParts.Length == 0 || keyParts.Length > MaxPartCount)//最多允许3个部分，两个修饰键加一个按键
             {
                 return t_conbinKeys;
             }
@@ -261,26 +269,61 @@
 
                 // The Key enum is tried first, then the literal "Ctrl", then ModifierKeys; "Alt"
                 // has no Key member, so it ends up as ModifierKeys.Alt. The matching is
-                // case-sensitive, so "ctrl" is not recognised. A later part of the same kind
-                // replaces an earlier one, and a part that matches nothing is ignored.
+                // case-sensitive, so "ctrl" is not recognised. A later key replaces an earlier
+                // one, modifiers are merged by MergeModifierKeys, and a part that matches nothing
+                // is ignored.
                 if (Enum.TryParse(keyParts[i].Trim(), out key))
                 {
                     //按键
                     t_conbinKeys.singleKey = key;
                     t_conbinKeys.singleKeyInt = key.GetHashCode();
                 }
-                else if (trimmedPart == Control)
-                {
-                    t_conbinKeys.modifierKeys = ModifierKeys.Control;
-                    t_conbinKeys.modifierKeysInt = ModifierKeys.Control.GetHashCode();
-                }
-                else if (Enum.TryParse(keyParts[i].Trim(), out modifierKeys))
-                {
-                    t_conbinKeys.modifierKeys = modifierKeys;
-                    t_conbinKeys.modifierKeysInt = modifierKeys.GetHashCode();
-                }
+                else if (TryParseModifierKey(trimmedPart, out modifierKeys))
+                {
+                    //修饰键
+                    t_conbinKeys.modifierKeys = MergeModifierKeys(t_conbinKeys.modifierKeys, modifierKeys);
+                    t_conbinKeys.modifierKeysInt = t_conbinKeys.modifierKeys.GetHashCode();
+                }
+            }
+
+            // Three parts are valid only as Ctrl, Alt and one key. "Ctrl+A+B", "Ctrl+Ctrl+A" and
+            // "Ctrl+Shift+A" therefore return the empty result.
+            if (keyParts.Length == MaxPartCount
+                && (t_conbinKeys.modifierKeys != ControlAlt || t_conbinKeys.singleKey == Key.None))
+            {
+                return new ConbinKeys(ModifierKeys.None, Key.None);
             }
             return t_conbinKeys;
+        }
+
+        /// <summary>
+        /// 解析单个修饰键名称
+        /// </summary>
+        /// <param name="part"></param>
+        /// <param name="modifierKeys"></param>
+        /// <returns></returns>
+        private static bool TryParseModifierKey(string part, out ModifierKeys modifierKeys)
+        {
+            // "Ctrl" is not a ModifierKeys member name, so it is matched before the enum is tried.
+            if (part == Control)
+            {
+                modifierKeys = ModifierKeys.Control;
+                return true;
+            }
+            return Enum.TryParse(part, out modifierKeys);
+        }
+
+        /// <summary>
+        /// 合并修饰键，不支持的组合只保留后一个
+        /// </summary>
+        /// <param name="current"></param>
+        /// <param name="next"></param>
+        /// <returns></returns>
+        private static ModifierKeys MergeModifierKeys(ModifierKeys current, ModifierKeys next)
+        {
+            // Example: Control then Alt gives Control|Alt, while Control then Shift gives Shift.
+            ModifierKeys merged = current | next;
+            return IsCanUseModifierKeys(merged) ? merged : next;
         }
 
         /// <summary>
@@ -323,12 +366,16 @@
             }
 
             /// <summary>
-            /// The ints are stored exactly as given, and the enums are parsed from their text
-            /// through EnumUtil.Parse, with None passed as the fallback.
+            /// The ints are stored exactly as given. A usable modifier value, Control|Alt included,
+            /// is taken over directly; any other modifier value and the key are parsed from their
+            /// text through EnumUtil.Parse, with None passed as the fallback.
             /// </summary>
             public ConbinKeys(int modifierKeysInt, int keyInt)
             {
-                this.modifierKeys = EnumUtil.Parse(modifierKeysInt.ToString(), ModifierKeys.None);
+                ModifierKeys modifiers = (ModifierKeys)modifierKeysInt;
+                this.modifierKeys = IsCanUseModifierKeys(modifiers)
+                    ? modifiers
+                    : EnumUtil.Parse(modifierKeysInt.ToString(), ModifierKeys.None);
                 this.singleKey = EnumUtil.Parse(keyInt.ToString(), Key.None);
                 this.modifierKeysInt = modifierKeysInt;
                 this.singleKeyInt = keyInt;
